The login dialog gives callers no way to find out who logged in after it closes with OK. They also cannot pre-fill a known user name. Callers need to read the accepted name, and when a name is pre-filled the cursor should start in the password box.

Right now the dialog keeps the name box and the password box as private fields. The OK handler trims the name, passes it to `loginFCD.Login`, and sets `DialogResult = DialogResult.OK` on success. Once the modal form closes, the only result a caller gets is the `DialogResult`. The name that was just accepted cannot be read. The login dialog is opened from the storage form, which probably needs to know the current user to record who did the work. A caller also cannot open the dialog with a remembered name already in place.

I want one public string property, `UserName`, that works in both directions. Its getter returns `txtName.Text.Trim()`, which is exactly the value the OK handler sends to `loginFCD.Login`. A caller reading it after OK therefore gets the name that was accepted, not the raw text with stray spaces. Its setter writes into the name box, with null treated as an empty string so the box never holds null. I prefer this to a constructor overload that takes a name. The existing parameterless `new LoginFrm()` calls stay as they are, and the same member serves for both reading and pre-filling.

Pre-filling raises a usability point. If the name box already holds a name, the user should start typing the password straight away. I handle the form's `Shown` event and move focus to `txtPassword` when the trimmed name is not blank. If the name is blank, focus stays where it is, so an empty dialog behaves as before. `AcceptButton`, `CancelButton` and the OK handler are unchanged, so Enter, Escape, the blank-name error and the message boxes all work the same.

Here are two examples. Setting `UserName = "admin"` before `ShowDialog` shows "admin" in the name box with the cursor in the password box. Today no such option exists. Typing "  bob " and logging in successfully gives `UserName` the value "bob". Setting `UserName = null` leaves the box empty. A test should check that a successful login exposes the trimmed name, that a null assignment reads back as an empty string, and that a cancelled dialog still returns Cancel.

@@ -21,6 +21,15 @@
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
         private ErrorProvider error = new ErrorProvider();
+
+        /// <summary>
+        /// 用户名：登录前可预先填入，登录成功后可读取已登录的用户名（去掉首尾空格）
+        /// </summary>
+        public string UserName
+        {
+            get { return txtName.Text.Trim(); }
+            set { txtName.Text = value ?? ""; }
+        }
 
         public LoginFrm()
         {
@@ -47,6 +56,12 @@
             // Enter runs the login check and Escape cancels.
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+            // When a name is already filled in, the cursor starts in the password box.
+            Shown += (s, e) =>
+            {
+                if (txtName.Text.Trim() != "")
+                    txtPassword.Focus();
+            };
         }
 
         private void btnOK_Click(object sender, EventArgs e)
